The style editor service tells an editor which row is highlighted and lets it set that row, but it offers no way to move the highlight by some number of rows or to put it on a given style. Anyone adding arrow or page keys has to work out the limits alone, and the comment on the highlighted row leaves the upper limit ambiguous. Please let editors step the highlight up or down, stopping at the first and last rows, and jump to a particular style or to the selected one. Existing implementations of the service must keep working unchanged.

The service exposes the highlight as a bare integer: CurrentRow has a getter and a setter, and RowCount has a getter. That is enough to build navigation on, but nothing here builds it. An editor that wants a down arrow has to read CurrentRow, add one, compare it with RowCount, write it back and then ask the tree to redraw. Every editor that wants this has to repeat the same five steps.

The step most likely to go wrong is the comparison, because the comment on CurrentRow says the index is expected to fall between zero and RowCount. Read literally, that allows RowCount itself. With five rows the indexes run from 0 to 4, so a caller who trusts the comment could set 5 and highlight a row that does not exist. I take the index to be zero-based, since the comment names zero as the lower end, and I want the comment to state the last valid row outright.

Jumping to a style has the same gap. GetIndexes turns a style into a column and a row, and SelectedStyle holds the chosen style, yet nothing connects either of them to CurrentRow. An editor that opens with a style already selected has to call GetIndexes and copy the row over itself. It also has to know that it should ask ContainsStyle first, because the signature of GetIndexes has no return value with which to report a style that is missing from the tree.

The obvious place for the new operations is the interface itself, but each new member there would force every implementing class to grow a body, and those classes live in other files. Default bodies in the interface would avoid that, but they need a recent language version and runtime support that a WinForms library of this style probably cannot assume. Extension methods in a static class beside the interface avoid both problems. They use only members the service already has, they work with any implementation, and a caller writes them as if they were members.

The service provider finds this service by comparing the requested type's name with that of IStyleEditorService. That is one more reason to leave the interface's name and shape alone and not derive a richer interface from it: a request for a derived interface would carry a different name and would not match that comparison. The new class only adds methods for code that already holds the service.

MoveCurrentRow takes a signed offset instead of separate methods for next, previous and page. One row down is 1, one row up is -1, and a page is whatever number of rows the editor shows at once, which the RowCount comment already ties to DisplayedRows of the style editor attribute. The method clamps the target to the range from 0 to RowCount - 1. I decided against wrapping from the last row to the first, because a page key that wraps lands in surprising places, and a start value outside the range would need rules of its own.

Take RowCount 5 and CurrentRow 4. Today a caller who writes CurrentRow + 1 passes 5 to the setter, which the present comment permits. With MoveCurrentRow(1) the target of 5 is clamped to 4, which equals the current row, so nothing is set and the method returns false. From CurrentRow 1, an offset of -3 gives -2, which is clamped to 0; the row is set and the result is true.

Start values outside the range also come out sensibly. If an implementation uses -1 for no highlight, which is only a guess on my part, an offset of 1 leads to 0 and an offset of -1 also leads to 0. If CurrentRow is 5 with five rows, any step forward ends on 4. An empty tree has no valid row at all, so the method returns false before it touches CurrentRow. The sum is computed as a long, so that int.MaxValue can serve as a jump to the end without overflowing.

HighlightStyle returns false for null and for a style that ContainsStyle rejects. Otherwise it asks GetIndexes for the position and checks the row against RowCount before using it. That check is cheap and means the helper never sets a row the tree lacks, whatever an implementation reports. The column is ignored because the highlight is only a row: two styles in different columns of row 2 both highlight row 2.

The two return values mean different things on purpose. MoveCurrentRow reports whether the highlight changed, which a key handler needs in order to decide whether the key did anything. HighlightStyle reports whether the style's row is highlighted when it returns, so it yields true even if that row was highlighted already. HighlightSelectedStyle passes SelectedStyle to HighlightStyle, so having no selection simply gives false. The documentation of each method has to spell this out, because the difference is easy to miss.

Both paths go through one private helper that compares the row, sets it and calls InvalidateTree. The interface does not say whether the CurrentRow setter invalidates the tree itself, so I call it explicitly; if an implementation already does so, the second call should be harmless. Skipping the call when the row is unchanged keeps a held arrow key at the end of the list from invalidating the tree over and over. I note on InvalidateTree that these methods already call it, so that callers do not add another.

One assumption still has to be checked against the implementing form: that the row from GetIndexes counts in the same way as CurrentRow. Both are described as row indexes and RowCount speaks of the same tree, so it is probably so. If the form counted them differently, HighlightStyle would land on the wrong row, although still inside the tree.

A test can use a small fake service with five rows and a counter on InvalidateTree. It should pin the clamping at both ends, the empty tree, an offset of int.MaxValue, and that a move which changes nothing leaves the counter alone. For styles it should cover null, a style outside the tree, one on the highlighted row already, which returns true without invalidating, and a reported row of 5, which must return false and leave CurrentRow as it was.

@@ -52,6 +52,9 @@
 		/// <param name="style">The style.</param>
 		/// <param name="columnIndex">Index of the column.</param>
 		/// <param name="rowIndex">Index of the row.</param>
+		/// <remarks>
+		/// Use <see cref="ContainsStyle"/> first for a style that may be missing from the tree. To highlight the row of a style, use <see cref="StyleEditorServiceNavigation.HighlightStyle"/>.
+		/// </remarks>
 		void GetIndexes(object style, out int columnIndex, out int rowIndex);
 
 		/// <summary>
@@ -59,7 +62,8 @@
 		/// </summary>
 		/// <value>The currently highlighted row.</value>
 		int CurrentRow {
-			// Row index currently highlighted; it is expected to fall between zero and RowCount.
+			// Zero-based index of the highlighted row; the last valid row is RowCount - 1.
+			// MoveCurrentRow and HighlightStyle never set a row outside that range.
 			get;
 			set;
 		}
@@ -70,7 +74,7 @@
 		/// <value>The row count.</value>
 		int RowCount {
 			// Number of rows in the tree; DisplayedRows of the style editor attribute limits how
-			// many show at once.
+			// many show at once, which makes it the offset for moving by a page with MoveCurrentRow.
 			get;
 		}
 
@@ -80,7 +84,7 @@
 		/// <value>The selected style.</value>
 		object SelectedStyle {
 			// Style chosen in the editor; GetIndexes locates the same kind of style object by
-			// column and row.
+			// column and row, and HighlightSelectedStyle moves the highlight to its row.
 			get;
 			set;
 		}
@@ -109,6 +113,9 @@
 		/// <summary>
 		/// Invalidates the tree.
 		/// </summary>
+		/// <remarks>
+		/// The methods of <see cref="StyleEditorServiceNavigation"/> call this themselves when they change the highlighted row.
+		/// </remarks>
 		void InvalidateTree();
 
 		/// <summary>
@@ -130,4 +137,70 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Provides row navigation on top of <see cref="IStyleEditorService"/>.
+	/// </summary>
+	internal static class StyleEditorServiceNavigation {
+		/// <summary>
+		/// Moves the highlighted row by the specified number of rows, stopping at the first and the last row.
+		/// </summary>
+		/// <param name="service">The style editor service.</param>
+		/// <param name="offset">The number of rows to move; a negative value moves towards the first row.</param>
+		/// <returns>
+		/// 	<c>true</c> if the highlighted row changed; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool MoveCurrentRow(this IStyleEditorService service, int offset) {
+			int lastRow = service.RowCount - 1;
+			if (lastRow < 0) {
+				return false;
+			}
+			// Added as long so that a very large offset cannot overflow.
+			long target = (long)service.CurrentRow + offset;
+			return SetCurrentRow(service, (int)Math.Max(0L, Math.Min((long)lastRow, target)));
+		}
+
+		/// <summary>
+		/// Highlights the row that holds the specified style.
+		/// </summary>
+		/// <param name="service">The style editor service.</param>
+		/// <param name="style">The style.</param>
+		/// <returns>
+		/// 	<c>true</c> if the row of the style is highlighted on return, even if it already was; <c>false</c> if the tree has no row for the style.
+		/// </returns>
+		public static bool HighlightStyle(this IStyleEditorService service, object style) {
+			if (style == null || !service.ContainsStyle(style)) {
+				return false;
+			}
+			int columnIndex;
+			int rowIndex;
+			service.GetIndexes(style, out columnIndex, out rowIndex);
+			if (rowIndex < 0 || rowIndex >= service.RowCount) {
+				return false;
+			}
+			SetCurrentRow(service, rowIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Highlights the row that holds the selected style.
+		/// </summary>
+		/// <param name="service">The style editor service.</param>
+		/// <returns>
+		/// 	<c>true</c> if the row of the selected style is highlighted on return; <c>false</c> if no style is selected or the tree has no row for it.
+		/// </returns>
+		public static bool HighlightSelectedStyle(this IStyleEditorService service) {
+			return service.HighlightStyle(service.SelectedStyle);
+		}
+
+		// Sets the row and invalidates the tree only when the row really changes.
+		private static bool SetCurrentRow(IStyleEditorService service, int row) {
+			if (service.CurrentRow == row) {
+				return false;
+			}
+			service.CurrentRow = row;
+			service.InvalidateTree();
+			return true;
+		}
+	}
 }
